When the fieldbus module is missing, every call fails with FieldbusModuleNotAvailableException, and nothing tells the caller how startup went. An exception during initialisation is silently discarded, and a start skipped on Windows looks exactly the same as a failed one. Please make the exception carry what happened at startup: never started, skipped on Windows, initialised without an exception, or failed, and in that last case with the original error. Whoever handles or diagnoses it can then see the reason. Startup must still never fail, and the exception type and the conditions under which it is thrown stay as they are.

StartFieldBus has three ways to end, and all of them look the same from outside. On Windows, with isUnitTest false, it returns Task.CompletedTask at once. Otherwise it calls InitFieldBus, which either returns or throws, and the bare catch drops whatever was thrown. In every case the caller receives a completed task and no hint about what took place.

The consequence shows up later. Each operation checks IsFieldbusModuleAvailable and, when it is false, throws a new FieldbusModuleNotAvailableException built without arguments. That says the module is not there, but not why. A broken settings load, a development machine running Windows and a host where nobody ever called StartFieldBus all produce the same exception, although each needs a different remedy. The one object that could explain the first case, the exception from InitFieldBus, is gone by then.

Letting StartFieldBus throw would be the blunt answer, but the existing comment is explicit that startup never fails here and that the guard in later calls decides. I want to keep that contract, since a machine without a working fieldbus should probably still be able to run the rest of the API. So the information has to be remembered at startup and handed over at the point where a caller actually runs into the missing module.

A new property on FieldBus could expose it, but the callers I know of, such as the settings gateway, hold an IFieldBus, so they would not see it without widening that interface. The exception already reaches them. Its constructor is called here with no arguments, and I do not want to assume it has one taking a message or an inner exception. Exception.Data from the standard library is available on any exception type, so that is where the startup result goes, under two public constant keys: one for a readable outcome, one for the original exception object.

Keeping both is deliberate. The text is what a person reads first, and it includes the type name and message of the failure. The exception object preserves the stack trace and any inner exceptions, which a string would lose. The error entry is only present when InitFieldBus really threw, so a handler can test for the key instead of interpreting the text.

Take a host that is not Windows where InitFieldBus throws an InvalidOperationException with the message "settings missing", leaving the module unavailable. Today StartFieldBus completes, and a following ReadInputs throws FieldbusModuleNotAvailableException to which this class has attached nothing. With the change, StartFieldBus completes just the same and ReadInputs throws the same type, but its Data holds "InitFieldBus threw InvalidOperationException: settings missing" under FieldBusStartupOutcome and the InvalidOperationException itself under FieldBusStartupError.

On Windows with the default isUnitTest, and the module unavailable, WriteHeartbeat(true) today throws an exception indistinguishable from the one above. Afterwards the outcome reads "InitFieldBus was skipped because the host runs Windows." and there is no error entry. If StartFieldBus was never called, the initial value of the field says so, which also covers an instance used before startup has reached it.

The wording for the good path needs care. InitFieldBus is called as a plain statement, and I only know that it came back, not that the hardware is healthy; if it starts work in the background, a later fault would not pass through this catch. So the outcome says "InitFieldBus returned without throwing." and claims no more. Together with an unavailable module that is still useful, because it points away from a startup exception and towards detection, or towards a module that has since disappeared. The text describes startup, not necessarily the present cause.

Calling StartFieldBus a second time should replace the old result entirely. Setting the outcome and the error together in one small method does that: a successful retry clears the earlier exception instead of leaving it next to a contradicting text. If InitFieldBus throws and the module nevertheless reports itself available, the operations proceed as they do now, because the guard still looks only at IsFieldbusModuleAvailable.

All six guarded operations need the same treatment, otherwise the reason would be there for ReadInputs and absent for GetStatus. The condition and throw are repeated in each of them, so building the richer exception in one private method and calling it first in every operation is the sensible shape. Those methods are async, so the exception still surfaces through the returned task, and the check still comes before anything is sent or read. The only incidental difference is one more frame in the stack trace.

The class now holds a little state, so the header sentence claiming it has none beyond its collaborators must be corrected, as must the comment saying that the initialisation exception is swallowed. The state also makes the lifetime of the object matter: the instance that runs StartFieldBus has to be the one that serves later calls. That is probably so, with a single shared registration, but it still has to be checked, because a fresh instance per request would always report that StartFieldBus was not called.

Tests should pass isUnitTest as true so that they behave alike on every platform. With InitFieldBus throwing and the module unavailable, StartFieldBus must complete, and each of the six operations must throw FieldbusModuleNotAvailableException with the outcome text and the very same exception instance in Data. Further cases are no start at all, a start that returns normally, and a failure followed by a successful second start, where the error key must be absent. One more should confirm that with the module available nothing is thrown even after a failed initialisation.

@@ -3,8 +3,10 @@
  * IFieldBusFunctions. Settings reads and writes go to IFieldBusSettingsHandler, and process I/O
  * and the heartbeat go to IFieldBusIoHandler. Every operation except startup first checks
  * IFieldBusFunctions.IsFieldbusModuleAvailable and throws FieldbusModuleNotAvailableException when
- * it is false, so callers must handle that exception rather than expect an empty result. The class
- * keeps no state beyond its three injected collaborators.
+ * it is false, so callers must handle that exception rather than expect an empty result. The
+ * exception's Data dictionary tells how StartFieldBus went, see StartupOutcomeKey and
+ * StartupErrorKey. Besides its three injected collaborators the class only keeps that result of
+ * the most recent StartFieldBus call.
  */
 using Norlerex.Pks.Services.Hardware.Settings.FieldbusSettings.Model;
 using Norlerex.Pks.WebApi.Infrastructure.HardwareAbstraction.Fieldbus.Infrastructure;
@@ -20,6 +22,17 @@
         private readonly IFieldBusFunctions FieldBusFunctions;
         private readonly IFieldBusSettingsHandler FieldBusSettingsHandler;
         private readonly IFieldBusIoHandler FieldBusIoHandler;
+
+        /// <summary>
+        /// Keys into the Data dictionary of a FieldbusModuleNotAvailableException thrown by this class.
+        /// The outcome is a readable text and always present; the error is the exception thrown by
+        /// InitFieldBus and only present if there was one.
+        /// </summary>
+        public const string StartupOutcomeKey = "FieldBusStartupOutcome";
+        public const string StartupErrorKey = "FieldBusStartupError";
+
+        private string StartupOutcome = "StartFieldBus has not been called.";
+        private Exception StartupError;
 
         /// <summary>
         /// Both properties pass straight through to IFieldBusFunctions on every access, so nothing
@@ -40,26 +53,57 @@
             // On Windows the method returns without touching the module unless isUnitTest is true;
             // on other platforms initialisation always runs.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && isUnitTest == false)
+            {
+                RecordStartup("InitFieldBus was skipped because the host runs Windows.");
                 return Task.CompletedTask;
+            }
 
             try
             {
 
-                // Any exception from initialisation is swallowed, so startup never fails here; the
-                // availability guard in each later call decides whether that call proceeds.
+                // Any exception from initialisation is recorded but not rethrown, so startup never
+                // fails here; the availability guard in each later call decides whether that call
+                // proceeds and reports the recorded result if it does not.
                 FieldBusFunctions.InitFieldBus();
+                RecordStartup("InitFieldBus returned without throwing.");
             }
-            catch
+            catch (Exception ex)
             {
+                RecordStartup($"InitFieldBus threw {ex.GetType().Name}: {ex.Message}", ex);
                 //Fieldbussettings could not be loaded for startup ... 
             }
             return Task.CompletedTask;
         }
 
+        // Outcome and error are always replaced together, so a repeated start leaves nothing behind
+        // from the previous one.
+        private void RecordStartup(string outcome, Exception error = null)
+        {
+            StartupOutcome = outcome;
+            StartupError = error;
+        }
+
+        /// <summary>
+        /// Throws FieldbusModuleNotAvailableException when the module is not available. The attached
+        /// startup result describes the last StartFieldBus call, which is not necessarily the reason
+        /// why the module is missing now.
+        /// </summary>
+        private void EnsureModuleAvailable()
+        {
+            if (FieldBusFunctions.IsFieldbusModuleAvailable)
+                return;
+
+            var exception = new FieldbusModuleNotAvailableException();
+            exception.Data[StartupOutcomeKey] = StartupOutcome;
+            if (StartupError != null)
+                exception.Data[StartupErrorKey] = StartupError;
+
+            throw exception;
+        }
+
         public async Task<FieldBusInfo> GetFieldBusSettings()
         {
-            if (!FieldBusFunctions.IsFieldbusModuleAvailable)
-                throw new FieldbusModuleNotAvailableException();
+            EnsureModuleAvailable();
 
             // The bus type passed to the settings handler comes from the functions object, not
             // from the caller.
@@ -68,16 +112,14 @@
 
         public async Task WriteFieldBusSettings(FieldBusInfo fieldBusInfo, FieldBusTypes fieldBusType)
         {
-            if (!FieldBusFunctions.IsFieldbusModuleAvailable)
-                throw new FieldbusModuleNotAvailableException();
+            EnsureModuleAvailable();
 
             await FieldBusSettingsHandler.WriteFieldBusSettings(fieldBusInfo, fieldBusType);
         }
 
         public async Task<FieldbusInputs> ReadInputs()
         {
-            if (!FieldBusFunctions.IsFieldbusModuleAvailable)
-                throw new FieldbusModuleNotAvailableException();
+            EnsureModuleAvailable();
 
             return await FieldBusIoHandler.ReadFieldBusInputs();
         }
@@ -89,8 +131,7 @@
         {
             // Same availability guard as the other I/O calls; when the module is missing, the
             // exception reaches the caller and nothing is sent.
-            if (!FieldBusFunctions.IsFieldbusModuleAvailable)
-                throw new FieldbusModuleNotAvailableException();
+            EnsureModuleAvailable();
 
             // force is always passed as true here.
             await FieldBusIoHandler.WriteFieldBusOutputs(outputs, force: true);
@@ -98,16 +139,14 @@
 
         public async Task WriteHeartbeat(bool heartBeatValue)
         {
-            if (!FieldBusFunctions.IsFieldbusModuleAvailable)
-                throw new FieldbusModuleNotAvailableException();
+            EnsureModuleAvailable();
 
             await FieldBusIoHandler.WriteHeartBeat(heartBeatValue);
         }
 
         public async Task<int> GetStatus()
         {
-            if (!FieldBusFunctions.IsFieldbusModuleAvailable)
-                throw new FieldbusModuleNotAvailableException();
+            EnsureModuleAvailable();
 
             // Reads 2 bytes at parameter 999 and converts them to a 16-bit value.
             byte[] readResult = await FieldBusFunctions.GetParameterAsync(999, 2);
